Callers can play, pause and resume an enemy's clips but cannot change how fast a clip runs, so slowed or hastened enemies cannot be shown. Let them set one clip's speed by name, without a paused enemy starting to move or losing the new speed on resume.

The rig keeps a dictionary, tmpPauseSpeed, that maps each clip name to the speed it had before Pause. Resume walks the clips, writes each saved value back to boneAnimation[clip].speed, and clears the dictionary. So clip speed is already something this component manages, but only for its own pausing; a caller has no way to ask for a different one. Callers already address clips by name, for example when they play the wait clip or set its time, so a per-clip speed fits how they work.

Simply assigning the speed on the animation state would be wrong during a pause. Suppose a clip runs at 1, is paused, and a caller asks for 2. Writing 2 straight to the state would set the clip moving while the enemy still counts as paused, and Resume would then overwrite it with the saved 1. The value has to go to the dictionary in that case, and to the state otherwise. With that split, the same request leaves the clip still, tmpPauseSpeed holds 2 for it, and Resume applies 2. When nothing is paused, asking for 0.5 takes effect immediately.

I prefer this to a multiplier over the whole rig, which would need a second stored value and would have to be combined with the saved speeds in both directions. One clip at a time reuses the state that exists. Resume needs no change, since it already reads whatever the dictionary holds. The comment on tmpPauseSpeed does need to change, because the saved speed may now be one chosen during the pause.

A speed of 0 set during a pause is stored like any other and comes back as 0. An unknown clip name set during a pause is harmless: Resume looks up only the names the rig reports, then clears everything. Outside a pause an unknown name probably fails on the missing state, and I leave that as it is. A test should pin down that a speed set while paused does not move the clip, that Resume applies it, and that the other clips get their earlier speeds back.

@@ -41,7 +41,8 @@
         TextureAtlas weaponAtlas;
         string[] swapClips;
         /// <summary>
-        /// Maps each clip name to its speed from before Pause; Resume empties it.
+        /// Maps each clip name to the speed Resume gives it: the one from before Pause, or the one
+        /// set by SetSpeed during the pause. Resume empties it.
         /// </summary>
         Dictionary<string, float> tmpPauseSpeed = new Dictionary<string, float>();
         
@@ -333,6 +334,22 @@
             tmpPauseSpeed.Clear();
         }
 
+        /// <summary>
+        /// Sets the playback speed of one clip. During a pause only the saved speed changes, so
+        /// the clip stays still until Resume applies the new value.
+        /// </summary>
+        public void SetSpeed(string clip, float speed)
+        {
+            if (IsPause)
+            {
+                tmpPauseSpeed[clip] = speed;
+            }
+            else
+            {
+                boneAnimation[clip].speed = speed;
+            }
+        }
+
         public void Stop()
         {
             boneAnimation.Stop();
